The map and compass scenarios only check each screen on its way out. The compass test walks the hero away from the dungeon entrance and stops once the marker is hidden, so a marker that never returns would pass. The map test follows the hero to a single point, always at height zero, and after the globe button it checks only which map is showing, not the title, markers or zone buttons. Please cover the way back as well: a returning compass marker, a hero followed over several points, and a fully restored world view. Every existing check should stay.

Both scenarios here share a blind spot: they drive a screen into a state and check it there, but hardly look at what is left behind when the screen has to leave that state again. Markers and views that are reused rather than rebuilt tend to break exactly at that point, because the code that hides or moves something is separate from the code that puts it back.

The compass loop shows it plainly. It visits 8, 80 and 130 and expects alpha 1, 0.4 and 0 with sizes 1, 0.6 and 0, and then it ends. The last state it ever sees is the hidden one. The comment in the loop says the marker is expected to stay in the panel at 130 with zero alpha and scale rather than be removed, which only matters if it is shown again later, and nothing asks for that.

Take a compass that sets alpha and scale to zero past 100 and from then on skips the marker because it counts as hidden. Under the present arrays the three stops read 1, 0.4 and 0 and the scenario is satisfied. If the hero goes on from 130 to 80 and then to 8, the fourth stop expects 0.4 and finds 0, so the fault shows there. With a correct compass the five stops read 1, 0.4, 0, 0.4, 1, and the sizes 1, 0.6, 0, 0.6, 1.

I extend the three parallel arrays rather than write a second loop for the return. The teleport, the 30 frames and the two comparisons are the same at every stop, so the route is pure data. The comment that calls 80 the middle case has to change, because 80 now comes up twice and the middle of the route is 130. The index comment also needs rewording, since it describes three entries.

I consider adding a stop between 10 and 60 too, where the marker presumably fades gradually. The comment on the settings gives values only for up to 10, for 60 to 100 and for beyond, so any number I wrote for 35 would be a guess about the curve. I stay with distances whose expected values are already written down next to the arrays.

On the map side, following the hero is checked at one point, (120, 0, 80). That proves the marker reaches a right spot once, but not that it keeps up. A marker placed a single time, shortly after the zone view appears, could satisfy it depending on when the placement happens. The comment also claims the height is ignored, yet the only height used is 0, so an implementation that mixes the height into the map position gives the same answer as one that does not.

I therefore walk the hero through four points: (120, 0, 80), (90, 0, 80), (90, 0, 110) and (90, 5, 110). Each step changes a single coordinate, so a failure says something about its cause. At the second point a frozen marker still sits at the map position for (120, 80) while the expectation is WorldToMap of (90, 80). At the last point the expectation equals that of the third, because only the height differs, and a marker that drifts with height fails there.

The expected position still comes from WorldToMap on the zone's own data, as it does now, so I do not hard-code map coordinates. The limit of that choice is that an error inside WorldToMap itself stays unseen here, just as today. The new points lie within 30 units of the one already in use along each axis, so they probably fall inside the same zone map, though that still has to be checked by running the scenario. I keep the two frames per point and the tolerance of one decimal.

The third gap is the globe button. After the click the scenario checks that the world map is active and the zone map is not, and then goes straight on to the close button. The title, the hero's marker, the quest marker and the zone buttons are not looked at again. Yet the comment beside the player marker says it is the same object in both views, so at that moment it has just been following the hero over the zone map. If the return only swapped the two maps, the marker would be left at the zone position for (90, 110), and the scenario would be none the wiser.

What the world view should look like is already spelled out where the map first opens: the title The Realm, the player at the x of PlayerAnchorSanctum and below its y, the quest marker at the x of ForestBanner and 66 above it, the forest button active and the swamp button not. I want exactly that list to hold again after the globe. Copying it would leave two lists to keep in step, so I move it into one helper, AssertWorldView, which takes the world map and the parent of the markers, and call it on both arrivals.

The helper is also the place to tighten the list a little. Transform.Find returns inactive children as well, so today a quest marker in the right position but switched off passes. I assert that both the player and the quest marker are active. The zone view probably hides the quest marker, which makes its reactivation worth pinning down. I also assert that the world map is active and that GameObject.Find gives null for the zone map; since that call only returns active objects, null is what a hidden zone map yields. That now applies to the first opening as well.

I keep passing the transforms the scenario obtained on opening instead of looking them up again inside the helper. If the world map failed to come back, a lookup by path would return null and the test would die on a null reference, whereas the held transform gives a proper failed assertion. The existing two checks after the globe stay in place in front of the call, so the simplest failure is reported first.

I leave closing and reopening the map alone. It is a related question, but it depends on whether the screen is rebuilt or kept, which I would have to settle first, and the globe already exercises the shared markers. Beyond the scenarios, only the description at the top of the file needs to follow, because it speaks of set distances and of closing after the zone view. The facts keep their names, as both still describe what they prove, and every comparison made today is still made.

@@ -2,9 +2,10 @@
  * Runs the map and compass screens through scripted scenarios, each handed to Isolated.Run by name
  * from an xUnit fact. Every scenario first boots into exploring, then takes the list from
  * Screens.ErrorsFrom, which it asserts empty only at its very end. The compass scenario moves the
- * hero to set distances from a dungeon entrance and checks the marker's fade and scale. The map
- * scenario opens the map, checks where the markers sit in the world view, zooms into the hero's
- * zone, follows the hero, and closes back to exploring.
+ * hero away from a dungeon entrance and back to it, and checks the marker's fade and scale at each
+ * stop. The map scenario opens the map, checks the world view, zooms into the hero's zone, follows
+ * the hero from point to point, goes back out to an unchanged world view, and closes back to
+ * exploring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +56,17 @@
 
 		// Data/CompassSettings: very close up to 10 (opaque, full size), very far from 60 to 100
 		// (alpha 0.4, size 0.6), hidden beyond.
-		float[] distances = { 8f, 80f, 130f };
+		// The way out is followed by the way back: a marker that was hidden at 130 has to return
+		// with the values it had before.
+		float[] distances = { 8f, 80f, 130f, 80f, 8f };
 		// Index i pairs with distances[i]: 8 falls in the close band, 80 in the far band, 130 past
-		// it, so 130 expects alpha 0.
-		float[] alphas = { 1f, 0.4f, 0f };
-		float[] sizes = { 1f, 0.6f, 0f };
+		// it, so 130 expects alpha 0 and the stops around it mirror each other.
+		float[] alphas = { 1f, 0.4f, 0f, 0.4f, 1f };
+		float[] sizes = { 1f, 0.6f, 0f, 0.6f, 1f };
 		for (int i = 0; i < distances.Length; i++)
 		{
 			// Stepping back along the camera's flat forward puts the entrance exactly distances[i]
-			// ahead, e.g. entrance - ahead * 80 for the middle case.
+			// ahead, e.g. entrance - ahead * 80 for both stops in the far band.
 			Hero.Teleport(entrance - ahead * distances[i]);
 			EngineHost.Run(30);
 			// At 130 the marker is still looked up, so it is expected to stay in the panel with
@@ -74,6 +77,36 @@
 			Assert.Equal(sizes[i], poi.transform.localScale.x, 2);
 		}
 		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// Checks the whole world view: the title, the hero at the sanctum, the quest marker over the
+	/// forest, and the zone buttons. It has to hold on every arrival in this view, whether the map
+	/// was just opened or the zone view was shown before.
+	/// </summary>
+	static void AssertWorldView(Transform worldMap, Transform pois)
+	{
+		Assert.True(worldMap.gameObject.activeSelf);
+		// GameObject.Find returns active objects only, so null means that the zone map is hidden.
+		Assert.Null(GameObject.Find("MapPanel/ZoneMap"));
+		Assert.Equal("The Realm", GameObject.Find("Banner/Name").GetComponent<UILabel>().text);
+
+		// Transform.Find returns inactive children too, so the markers' visibility is checked apart
+		// from their position.
+		Transform player = pois.Find("PoiPlayer(Clone)");
+		Assert.True(player.gameObject.activeSelf);
+		Vector3 sanctumAnchor = worldMap.Find("PlayerAnchorSanctum").localPosition;
+		Assert.Equal(sanctumAnchor.x, player.localPosition.x, 2);
+		Assert.True(player.localPosition.y < sanctumAnchor.y);
+
+		Transform quest = pois.Find("PoiRelicQuestMap(Clone)");
+		Assert.True(quest.gameObject.activeSelf);
+		Vector3 forestBanner = worldMap.Find("ForestBanner").localPosition;
+		Assert.Equal(forestBanner.x, quest.localPosition.x, 2);
+		Assert.Equal(forestBanner.y + 66, quest.localPosition.y, 2);
+
+		Assert.True(worldMap.Find("ForestButton").gameObject.activeSelf);
+		Assert.False(worldMap.Find("SwampButton").gameObject.activeSelf);
 	}
 
 	static void WorldAndZoneViews()
@@ -97,17 +130,9 @@
 		// The same player marker is reused in both views, so its localPosition is checked against
 		// the world anchor and later against the zone map.
 		Transform player = pois.Find("PoiPlayer(Clone)");
-		Assert.Equal("The Realm", GameObject.Find("Banner/Name").GetComponent<UILabel>().text);
 		Transform worldMap = GameObject.Find("MapPanel/WorldMap").transform;
-		Vector3 sanctumAnchor = worldMap.Find("PlayerAnchorSanctum").localPosition;
-		Assert.Equal(sanctumAnchor.x, player.localPosition.x, 2);
-		Assert.True(player.localPosition.y < sanctumAnchor.y);
 		Transform quest = pois.Find("PoiRelicQuestMap(Clone)");
-		Vector3 forestBanner = worldMap.Find("ForestBanner").localPosition;
-		Assert.Equal(forestBanner.x, quest.localPosition.x, 2);
-		Assert.Equal(forestBanner.y + 66, quest.localPosition.y, 2);
-		Assert.True(worldMap.Find("ForestButton").gameObject.activeSelf);
-		Assert.False(worldMap.Find("SwampButton").gameObject.activeSelf);
+		AssertWorldView(worldMap, pois);
 
 		// Tapping the zone the hero is in zooms into its own map, which follows the hero.
 		UICamera.SimulateClick(worldMap.Find("SanctumButton").gameObject);
@@ -120,18 +145,32 @@
 		Assert.Equal("Outer Sanctum", GameObject.Find("Banner/Name").GetComponent<UILabel>().text);
 		ZoneMapData zoneData = GameController.world.currentZone.zoneMap;
 		// WorldToMap takes the ground plane as (x, z), so world x 120 gives the map's x and world
-		// z 80 gives its y; the height is ignored.
-		Hero.ingameModel.transform.localPosition = new Vector3(120f, 0f, 80f);
-		EngineHost.Run(2);
-		Vector2 expected = zoneData.WorldToMap(new Vector2(120f, 80f));
-		Assert.Equal(expected.x, player.localPosition.x, 1);
-		Assert.Equal(expected.y, player.localPosition.y, 1);
+		// z 80 gives its y; the height is ignored. Each further stop changes one coordinate only:
+		// first x, then z, and last the height, which has to leave the marker where it is.
+		Vector3[] stops =
+		{
+			new Vector3(120f, 0f, 80f),
+			new Vector3(90f, 0f, 80f),
+			new Vector3(90f, 0f, 110f),
+			new Vector3(90f, 5f, 110f),
+		};
+		foreach (Vector3 stop in stops)
+		{
+			Hero.ingameModel.transform.localPosition = stop;
+			EngineHost.Run(2);
+			Vector2 expected = zoneData.WorldToMap(new Vector2(stop.x, stop.z));
+			Assert.Equal(expected.x, player.localPosition.x, 1);
+			Assert.Equal(expected.y, player.localPosition.y, 1);
+		}
 
 		// The globe goes back out to the world.
 		UICamera.SimulateClick(GameObject.Find("GlobeButton"));
 		EngineHost.Run(2);
 		Assert.True(worldMap.gameObject.activeSelf);
 		Assert.False(zoneMap.gameObject.activeSelf);
+		// The player marker was last placed on the zone map, so it has to move back to the sanctum,
+		// and the title and the quest marker have to return with it.
+		AssertWorldView(worldMap, pois);
 
 		UICamera.SimulateClick(GameObject.Find("CloseButton"));
 		EngineHost.Run(2);
